GetOrAdd and GetOrAddAsync on the resolution context only accept an IFactory. A caller that can build the value with one lambda has to wrap it in a factory object first, or write the lookup and the Add by hand at every call site. Let both methods be called with a plain delegate as well, with the arguments in the same order. A cached value must be returned without running the delegate, and a value that gets cached while the delegate runs must be kept and returned. Existing callers and implementations of IResolutionContext must keep compiling and behave as they do now.

GetOrAdd takes an IFactory<T> and GetOrAddAsync takes an IFactory<Task<T>>, and those are the only two ways to say "look it up, otherwise create it". A lambda does not convert to either parameter type. Someone with a one-line creation expression therefore needs a factory object, or has to drop down to TryGet and Add and repeat the same miss handling each time. The contract already holds every piece needed for a delegate form; it just does not offer one.

The obvious move is two more members on IResolutionContext, but that is a breaking change: ResolutionContext in the core project implements this interface, and so would any test double. Default interface bodies would avoid that only if the project's language version and target framework support them, which I would have to check first. Adapting the delegate to IFactory<T> is another option, but it ties this contract to the members of a type from BrariVan.Common for little gain. Extension methods over TryGet and Add need neither, and they work for any implementation.

I keep the names GetOrAdd and GetOrAddAsync and the order of factory, then prerequisite, so the delegate form reads like the existing one. C# considers an applicable instance method before any extension, so a call that passes an IFactory today still binds to the interface member. The extensions only come into play when the argument is a delegate. They sit in the same namespace as the interface, so code that imports that namespace to name IResolutionContext gets them too. Func<T> needs the System import.

Take a prerequisite p with nothing cached and the call GetOrAdd(() => 5, p). Under the present contract that does not compile, because the lambda is not an IFactory<int>. With the extension, TryGet misses, the delegate gives 5, Add stores it under p and the caller receives 5. A following GetOrAdd(() => 7, p) finds 5 in the cache and returns it, and the second delegate never runs.

The case that needs care is the cache being filled while the value is being created. A synchronous delegate can resolve the same prerequisite through the same context, and an asynchronous one gives other work plenty of time to do so. The contract does not say what Add does when an entry already exists, so I do not want to call it blindly. Both methods hand the created value to a small helper that calls TryGet again and only adds on a second miss. If two asynchronous calls for p overlap and the one producing "b" finishes before the one producing "a", then "b" is stored, and the slower call discards "a" and returns "b". This is not a lock: two threads can still both miss the second lookup, and the delegate may run more than once.

For the asynchronous form I cache the awaited result rather than the task. Add and TryGet both describe T as the type of item cached, and GetOrAddAsync uses the same words for its own T, so a value stored this way should be visible to all of them. That the concrete context follows this for entries made through its own GetOrAddAsync still has to be checked. If the delegate throws or its task fails, the exception reaches the caller before the helper runs, so these methods store nothing and a later call can try again.

Tests should pin down a miss that stores and returns the created value, a hit that never invokes the delegate, and a failing delegate followed by a successful one. They should also cover a delegate that adds to the same prerequisite itself, expecting the value cached first to come back, in both the synchronous and the awaited form. One more call with an IFactory argument should confirm that the interface member is still the one chosen. I also want the two interface methods to point to their delegate counterparts in the documentation, since extensions are easy to miss when reading the contract.

@@ -1,5 +1,6 @@
 namespace GarlaTro.Contracts.InstanceContexts
 {
+    using System;
     using System.Threading.Tasks;
     using BrariVan.Common;
     using GarlaTro.Contracts.Prerequisites;
@@ -20,6 +21,7 @@
         /// <returns>
         /// An instance of <typeparamref name="T"/>.
         /// </returns>
+        /// <seealso cref="ResolutionContextFactoryExtensions.GetOrAdd{T}(IResolutionContext, Func{T}, BasePrerequisite)"/>
         T GetOrAdd<T>(IFactory<T> factory, BasePrerequisite prerequisite);
 
         /// <summary>
@@ -33,6 +35,7 @@
         /// <returns>
         /// An instance of <typeparamref name="T"/>.
         /// </returns>
+        /// <seealso cref="ResolutionContextFactoryExtensions.GetOrAddAsync{T}(IResolutionContext, Func{Task{T}}, BasePrerequisite)"/>
         Task<T> GetOrAddAsync<T>(IFactory<Task<T>> factory, BasePrerequisite prerequisite);
 
         /// <summary>
@@ -60,4 +63,44 @@
         /// <returns>A <see cref="IResolutionContext"/> clone.</returns>
         IResolutionContext Clone();
     }
+
+    /// <summary>
+    /// Delegate based extensions for <see cref="IResolutionContext"/>.
+    /// </summary>
+    public static class ResolutionContextFactoryExtensions
+    {
+        /// <summary>
+        /// Gets the value from the cache and if not found uses the <paramref name="factory"/>
+        /// delegate to create one and cache it. A value cached in the meantime is kept.
+        /// </summary>
+        public static T GetOrAdd<T>(this IResolutionContext context, Func<T> factory, BasePrerequisite prerequisite)
+        {
+            return context.TryGet(prerequisite, out T value)
+                ? value
+                : AddIfMissing(context, prerequisite, factory());
+        }
+
+        /// <summary>
+        /// Gets the value from the cache and if not found awaits the <paramref name="factory"/>
+        /// delegate to create one and caches the result. A value cached in the meantime is kept.
+        /// </summary>
+        public static async Task<T> GetOrAddAsync<T>(this IResolutionContext context, Func<Task<T>> factory, BasePrerequisite prerequisite)
+        {
+            return context.TryGet(prerequisite, out T value)
+                ? value
+                : AddIfMissing(context, prerequisite, await factory().ConfigureAwait(false));
+        }
+
+        // The cache can be filled while the value is being created, so look again before adding.
+        private static T AddIfMissing<T>(IResolutionContext context, BasePrerequisite prerequisite, T value)
+        {
+            if (context.TryGet(prerequisite, out T existing))
+            {
+                return existing;
+            }
+
+            context.Add(prerequisite, value);
+            return value;
+        }
+    }
 }
